The pause menu's command list can show a broken row when only one fighter's move is fully covered. This happens when one fighter's move works in more states than the other's, and the other fighter's move has an extra input. The covered move then gets a second row with neither ground nor air set, and that row repeats the input already shown in the paired row. Each move should appear only in the rows that describe it.

When generateCombinedMoves pairs two moves into a CombinedMoveCommand, the row takes the AND of their ground and air flags. It keeps only the input combinations that move1 has and move2 also uses. If the row's states differ from either move, the current branch clears the row's states from both moves, whatever each move looked like, and then retries the same input. That is right for a move that had more states than the row, because it keeps the leftover state. It is wrong for a move whose states already equal the row's. That move loses every state it had.

Such a move is still in its list whenever it has more input combinations than the row. The removal check needs equal states and an equal inputs count, and the count differs here. Take move1 "A", usable on ground and in air with one combination X. Take move2 "B", ground only, with combinations X and Y. On input X they pair into "A, B", ground, inputs X. Neither move is removed. The branch then leaves A air-only and B with neither state, and retries X. Both still match X, but they share no state, so A gets its own row "A, -" in the air with X, and X is retried. B then matches X alone and becomes "-, B" with ground and air both false and inputs X and Y. X appears a third time, and the row describes a move usable nowhere. CommandListScript probably treats onGround equal to inAir as one case, so it cannot tell this row from a move usable everywhere.

Each move needs its own handling. If a move's states equal the row's, the row covers it state-wise, so it should keep its states and lose the combinations the row lists. This is the same trimming the else branch already does when all four flags agree. If a move has a state the row lacks, it keeps doing what it does today and loses the row's states. I put this in one private helper called for each move. The condition on the branch and moveMade = true stay as they are. With the helper, the example gives A air-only with X and B ground-only with Y. The retry on X gives "A, -" in the air with X. B no longer uses X, so it is not found, and no further retry happens for that index. B's own row comes when an input for Y is reached, probably as "-, B" on the ground with Y.

The helper cannot leave a move with no combinations. A move whose states equal the row's but which survived removal has more combinations than the row lists. It also cannot leave a move with no state: a move whose states differ from the row's has a state that the AND dropped, and that state is never cleared. The row always has at least one state, because pairing requires a shared ground or air flag. One case stays as coarse as before. A move with an extra state and extra combinations keeps all its combinations only in the leftover state. Showing it correctly would mean splitting the move, and that is not part of this fix.

A test should build the A and B moves above and check the result. It should contain exactly "A, B" on the ground with X, "A, -" in the air with X, and one "-, B" on the ground with Y. No row should have both flags false.

@@ -274,20 +274,15 @@
                     if (command.onGround == move2.onGround && command.inAir == move2.inAir && command.inputs.Count == move2.inputs.Count) {
                         player2Commands.Remove(move2);
                     }
-                    // If the row covers fewer states than a move, that state is cleared from both
-                    // moves and the input is tried again. E.g. move1 ground and air, move2 ground
-                    // only: the row is ground-only, move1 becomes air-only, and on the retry it
-                    // can pair or stand alone.
+                    // If the row covers fewer states than a move, each move is narrowed by what
+                    // the row shows and the input is tried again. E.g. move1 ground and air, move2
+                    // ground only with a second input: the row is ground-only, move1 becomes
+                    // air-only, and move2 keeps ground but only its other input, so neither is
+                    // left usable nowhere.
                     if (command.onGround != move1.onGround || command.onGround != move2.onGround || command.inAir != move1.inAir || command.inAir != move2.inAir) {
                         moveMade = true;
-                        if (command.onGround) {
-                            move1.onGround = false;
-                            move2.onGround = false;
-                        }
-                        if (command.inAir) {
-                            move1.inAir = false;
-                            move2.inAir = false;
-                        }
+                        narrowMove(command, move1);
+                        narrowMove(command, move2);
                     }
                     else {
                         // States match here, so each move loses the combinations the row already
@@ -331,6 +326,29 @@
         }
         return commands;
     }
+
+    /// <summary>
+    /// Takes out of move what the paired row command already shows. A move with more states than
+    /// the row loses the states the row covers and keeps its inputs; a move with exactly the row's
+    /// states keeps them and loses the input combinations the row lists instead.
+    /// </summary>
+    private void narrowMove(CombinedMoveCommand command, MoveCommand move) {
+        if (command.onGround == move.onGround && command.inAir == move.inAir) {
+            for (int j = 0; j < move.inputs.Count; j++) {
+                if (command.usesInput(move.inputs[j])) {
+                    move.inputs.RemoveAt(j);
+                    j--;
+                }
+            }
+            return;
+        }
+        if (command.onGround) {
+            move.onGround = false;
+        }
+        if (command.inAir) {
+            move.inAir = false;
+        }
+    }
 }
 /// <summary>
 /// One row of the command list: a move name for each player, or "-" where only one player has it,
